The service catalog summary only carries raw counts. Any screen that wants to say what part of the catalog is active, how the rate types are distributed, or how often a service is used on average has to do that arithmetic itself, including the case of a catalog with nothing in it. We want the summary to offer these proportions and the average directly, safe to read for an empty catalog, and to say plainly when the catalog is empty. The existing counts must stay as they are. It is fine that the new figures also show up when a summary is printed or serialized.

ServiceSummaryDto is a flat record of integers: TotalServices, ActiveServices, InactiveServices, one count for each of hourly, fixed and per-unit services, TotalUsage, and the MostUsedServices list. Those are the ingredients of a summary rather than the summary itself. A person looking at a catalog overview usually wants to know how much of it is live, which way of charging dominates, and whether the services are used much. None of that can be read off the record without further arithmetic.

That arithmetic is small but has two traps, and every consumer would meet both. All the counts are int, so the obvious ActiveServices / TotalServices is integer division and gives zero for anything short of a fully active catalog. And a fresh installation has no services, so the same expression throws DivideByZeroException there. Since the record already holds every input, it is the natural place to get this right once.

I considered having the query handler fill in extra init properties. GetServiceSummaryQueryHandler builds the record with an initializer, so that would work, but the ratios could then disagree with the counts whenever someone builds a summary by hand or uses a with expression and forgets to adjust them. Get-only properties computed from the counts cannot drift. They also leave the existing initializer valid, because nothing new has to be set.

The denominators need some care. For active and inactive shares, TotalServices is the right whole. For the rate types I am less sure, because the record does not say whether the hourly, fixed and per-unit counts cover the whole catalog or only its active part. That depends on the handler and would have to be checked there. If I divided by TotalServices and the handler counted active services only, the three shares would quietly fall short of a whole. Dividing by the sum of the three counts is correct either way, since it describes the mix among the services that were counted by rate type.

Take a catalog with TotalServices 8, ActiveServices 6, InactiveServices 2, HourlyServices 3, FixedServices 2, PerUnitServices 1 and TotalUsage 20. Today a consumer gets exactly those numbers, and a naive 6 / 8 in int yields 0. With the derived figures, ActiveShare is 0.75 and InactiveShare is 0.25. The rate type counts add up to 6, so HourlyShare is 0.5, FixedShare is a third and PerUnitShare is a sixth. AverageUsagePerService is 20 over 8, which is 2.5. The rate type counts here deliberately add up to less than the total, which is the case where the choice of denominator shows.

For the empty catalog every count is 0. Today a consumer's division throws. With the new members every share and the average are 0, through a single private helper that only divides when the whole is above zero. I prefer zero to a nullable result because it can be displayed or bound without a null check, much like the list that defaults to empty rather than null. The price is that zero becomes ambiguous: an ActiveShare of 0 may mean that nothing is active or that nothing exists. IsEmpty, which is true when TotalServices is 0, settles that, so a view can show a placeholder instead of a misleading figure.

I express the shares as fractions between 0 and 1 rather than as numbers up to 100. The standard .NET percent format multiplies by a hundred itself, so a fraction fits it directly, and whoever displays the value chooses the number of decimals. For the same reason I do not round in the record. The type is decimal, which suits display figures here. A third is still not exact in decimal, so the three rate type shares can add up to a hair less than one, and a test should compare such sums with a tolerance.

Because this is a record, I want to be clear about what else moves. Computed properties have no backing field, so they take no part in the generated equality, and two summaries compare as they do now. The generated ToString does print public readable properties, so the new figures appear there, and a serializer that writes get-only properties would include them too. Both are additions next to the existing members, and I accept them. The sum of the rate type counts and the division helper stay private, so neither becomes part of what consumers see.

The documentation on the record has to carry the conventions, since a bare decimal does not say whether it is a fraction or a percentage. I state on the type that the shares are fractions derived from the counts and read zero when there is nothing to divide by. The rate type shares get their own remark about what they are measured against, because that is the one decision a reader would probably guess wrongly.

Tests should pin down the mixed example above, including the rate type shares when their counts add up to less than TotalServices. They should check that a default summary reports IsEmpty and zero for every share and the average without throwing. One more case worth having is a with expression that changes ActiveServices from 6 to 4 while the total stays 8: ActiveShare must then read 0.5, which shows that the value follows the counts instead of being captured at construction.

@@ -18,20 +18,64 @@
 /// <summary>
 /// Summary statistics for the service catalog.
 /// </summary>
+/// <remarks>
+/// The counts are supplied by the caller; the shares and the average are derived from them on
+/// every read. Shares are fractions between 0 and 1, not rounded, and every derived figure is
+/// zero when there is nothing to divide by.
+/// </remarks>
 public record ServiceSummaryDto
 {
     public int TotalServices { get; init; }
+    /// <summary>
+    /// True when the catalog holds no services, which tells a share of zero apart from a share
+    /// that has no meaning yet.
+    /// </summary>
+    public bool IsEmpty => TotalServices == 0;
     public int ActiveServices { get; init; }
     public int InactiveServices { get; init; }
+    /// <summary>
+    /// Fraction of all services that are active.
+    /// </summary>
+    public decimal ActiveShare => Ratio(ActiveServices, TotalServices);
+    /// <summary>
+    /// Fraction of all services that are inactive.
+    /// </summary>
+    public decimal InactiveShare => Ratio(InactiveServices, TotalServices);
     public int HourlyServices { get; init; }
     public int FixedServices { get; init; }
     public int PerUnitServices { get; init; }
+    /// <summary>
+    /// Fraction of hourly services. Like the other rate type shares, it is measured against the
+    /// sum of the three rate type counts rather than <see cref="TotalServices"/>, so the shares
+    /// describe a complete mix even if only part of the catalog was counted by rate type.
+    /// </summary>
+    public decimal HourlyShare => Ratio(HourlyServices, ServicesByRateType);
+    /// <summary>
+    /// Fraction of fixed-rate services among those counted by rate type.
+    /// </summary>
+    public decimal FixedShare => Ratio(FixedServices, ServicesByRateType);
+    /// <summary>
+    /// Fraction of per-unit services among those counted by rate type.
+    /// </summary>
+    public decimal PerUnitShare => Ratio(PerUnitServices, ServicesByRateType);
     public int TotalUsage { get; init; }
+    /// <summary>
+    /// Total usage spread evenly over all services, active or not.
+    /// </summary>
+    public decimal AverageUsagePerService => Ratio(TotalUsage, TotalServices);
     /// <summary>
     /// Defaults to an empty list rather than null, so consumers can enumerate without a null check.
     /// </summary>
     public IReadOnlyList<ServiceLookupDto> MostUsedServices { get; init; }
         = Array.Empty<ServiceLookupDto>();
+
+    private int ServicesByRateType => HourlyServices + FixedServices + PerUnitServices;
+
+    /// <summary>
+    /// Divides as decimal, since dividing the int counts directly would truncate the result.
+    /// </summary>
+    private static decimal Ratio(int part, int whole)
+        => whole > 0 ? (decimal)part / whole : 0m;
 }
 
 /// <summary>
